Default values of function parameters are described incorrectly in two cases. A parameter whose recorded default is NULL looks exactly like one with no default, and a default longer than 30 characters is cut short. Readers of the metadata are misled about how a function can be called. An explicit NULL default should appear as NULL, and long defaults should appear in full, on every supported server version.

`Read` fills `info.Default` only from the `default_value` column, using null as the fallback. On SQL Server 2005 and newer, that column comes from `CAST(p.default_value AS varchar)`. In `sys.parameters`, `default_value` is NULL both when a parameter has no default and when its default is NULL, so the two cases become identical before `Read` sees them. The cast is a separate problem: `varchar` without a length means 30 characters in a CAST, so anything longer is truncated.

The catalog view already has the missing fact in `has_default_value`, so I select that column next to the value. I could produce the word NULL inside the SQL with a CASE expression, but then the rule for what `info.Default` means would sit in the middle of a long query string. I prefer to return both facts and combine them in a small helper beside `Read`. The helper returns any non-null text unchanged and looks at the flag only when the text is null.

For the cast I choose `varchar(8000)`, because a `sql_variant` value holds at most 8000 bytes, so no default can exceed it. Moving to `nvarchar` would also preserve characters outside the database code page, but it would reinterpret the bytes of binary defaults and change their present text, so I leave the character type alone. The longer length also gives a `uniqueidentifier` its 36 characters; converting one to a shorter `varchar` is an error in SQL Server, not a truncation.

The query for older servers returns a constant null as `default_value`. Both queries feed the same `Read`, and `GetOrdinal` fails on an unknown column, so that query needs the flag too. A constant 0 is right there, because it has no default to report and `info.Default` must stay null. One limit remains: SQL Server records these defaults in `sys.parameters` only for CLR objects, so a default written in a T-SQL function still comes back with the flag at 0 and is still described as absent. A string default whose text is literally NULL also gives the same result as a real NULL default, which I accept because string defaults carry no quotes today.

Take a CLR function parameter with a NULL default. Today `default_value` is NULL and `info.Default` is null; with the flag at 1 it becomes "NULL". A 40-character string default gives its first 30 characters today and all 40 afterwards. A default of 5 gives "5" both ways. Tests should pin down these three cases, a parameter without a default staying null, and an empty string default staying empty and not turning into "NULL". A reader built from the older query's columns should also pass through `Read` without an exception.

@@ -19,6 +19,7 @@
   pm.name AS parameter_name,
   ISNULL(COLUMNPROPERTY(pm.id, pm.name, 'IsOutParam'), 1) AS is_output,
   null AS default_value,
+  0 AS has_default_value,
   0 AS is_readonly,
   u.name AS type_name,
   u.prec AS type_precision,
@@ -46,7 +47,8 @@
   o.name AS function_name,
   p.name AS parameter_name,
   p.is_output AS is_output,
-  CAST(p.default_value AS varchar) AS default_value,
+  CAST(p.default_value AS varchar(8000)) AS default_value,
+  p.has_default_value AS has_default_value,
 #if(is_2008)#
   p.is_readonly,
 #else#
@@ -90,10 +92,27 @@
 				info.Name = DbStringsRes.ReturnParamName;
 				info.Direction = System.Data.ParameterDirection.Output;
 			}
-			info.Default = DataReaderHelper.GetValueOrDefault<string>(reader, "default_value", null);
+			info.Default = ReadDefaultValue(reader);
 			info.IsReadOnly = System.Convert.ToBoolean(reader.GetValue(reader.GetOrdinal("is_readonly")));
 			info.DataType = this.CreateDataTypeReference(reader, "type_name", true);
 			this.FillDescribeModel(info, schemaName, functionName);
 		}
+
+		/// <summary>
+		/// Returns the text of the parameter default. A default that is explicitly NULL
+		/// is returned as the NULL keyword; null means that no default is recorded.
+		/// </summary>
+		private static string ReadDefaultValue(System.Data.IDataReader reader)
+		{
+			var defaultValue = DataReaderHelper.GetValueOrDefault<string>(reader, "default_value", null);
+			if (defaultValue != null)
+			{
+				return defaultValue;
+			}
+
+			// default_value is NULL both when there is no default and when the default itself is NULL
+			var hasDefault = System.Convert.ToBoolean(reader.GetValue(reader.GetOrdinal("has_default_value")));
+			return hasDefault ? "NULL" : null;
+		}
 	}
 }
